In the HP record text, the second and third remedies are read in two different ways. Remedy 2 is recognised when the form uses a combo box or a free-text box for the remedy, and its quantity has a text-box fallback. Remedy 3 only works with a combo box. On forms that enter the remedy as free text, the third remedy is silently missing from the patient record entry.

All three remedies should produce the same kind of record text whichever control the form uses. The quantity and the weekly-count wording must stay exactly as they are today.

The structured branch of GetText builds the remedy part of the summary from three nearly identical blocks. Each block finds a quantity combo, a quantity text box, a remedy combo box or text box, and an AnzahlProWoche text box. It then appends a quantity, the remedy name and a bracketed weekly count. The blocks were clearly copied from one another and then drifted. That drift is the real problem, not just the duplication.

The drift shows when I compare remedy 2 with remedy 3. Remedy 2 looks up HeilmittelMenge2Text and, if neither that box nor the HeilmittelMenge2 combo exists, falls back to a text box named HeilmittelMenge2. It also accepts a non-empty Heilmittel2 combo selection or a non-empty Heilmittel2 text box as the trigger, and uses the text box as the remedy name when the combo has no selection. Remedy 3 has none of those fallbacks. It only fires on a non-empty Heilmittel3 combo selection, looks only at HeilmittelMenge3Text for a free-text quantity, and never reads a Heilmittel3 text box.

So a form that captures remedies in text boxes gets remedy 1 and remedy 2 into the record but loses remedy 3 entirely. The text-box fallbacks exist in remedy 2 precisely because such forms exist. There is nothing in the code suggesting remedy 3 is meant to behave differently; the reduced block looks like an older copy that was never brought up to date.

I want one routine that reads a numbered remedy, used for both 2 and 3. It builds the control names from the index: HeilmittelMenge plus index, the same with a Text suffix, Heilmittel plus index and AnzahlProWoche plus index. It carries the full remedy 2 logic. For remedy 2 this is a pure move. For remedy 3 it adds exactly the missing fallbacks, which is the outcome the task asks for.

Remedy 1 is different in one respect. It also looks up a GridComboBox named Heilmittel1, lets that grid trigger the block, and gives the grid precedence for the remedy name even when the grid has no selection. I could push the grid into the shared routine behind a flag. However, that would make the routine's trigger and name logic branch on a case that only one caller has. I also do not want to start probing for grid combos named Heilmittel2 or Heilmittel3, because I cannot be sure how those lookups behave on forms that have no such grid.

I therefore keep remedy 1's trigger and name selection inline. I pull out the two parts that really are shared by all remedies: the quantity and the weekly count.

The quantity part becomes a helper that takes the quantity combo and the quantity text box. Its logic is unchanged. The combo is used only when it exists, has a selection and is Visible. A non-empty selection gives the selection plus "x " with a comma, and an empty selection gives a single space with a comma. Otherwise a non-empty text box gives its text plus "x " with a comma, and anything else gives a space with a comma. That trailing space with comma matters: it is what separates the remedy name from the previous text when no quantity is known. I keep the existing example comment about '6' becoming ', 6x ' with the code it describes.

The weekly count becomes a second helper taking a TextBox. It appends " (" + text + ")" without a comma, inserting "x pro Woche" only when IsNumericInt accepts the text, and does nothing for a null box or empty text. The plain layout in the else branch formats Anz1 with exactly the same expression. It can call the same helper with the Anz1 lookup, so the "pro Woche" wording lives in one place for both layouts.

In the shared remedy routine, the trigger is a non-empty combo selection or a non-empty text box, exactly as remedy 2 checks today. When neither holds, the routine returns before touching the builder, so no stray ", " or space appears.

For the remedy name, it keeps remedy 2's order. A combo with any selection wins, even an empty-string one, which AddText then ignores. Otherwise the text box is used if it has text. That second condition is the same as the text-box half of the trigger, so I compute it once and reuse it. Then the weekly-count helper runs.

Consider a form with a Heilmittel3 text box "KG", no HeilmittelMenge3 combo and no HeilmittelMenge3Text box, a HeilmittelMenge3 text box "6" and AnzahlProWoche3 "2", with earlier text in the builder. Today the remedy 3 block does nothing, because there is no Heilmittel3 combo. With the shared routine, the quantity fallback finds "6", the text box supplies the name, and the builder gains ", 6x KG (2x pro Woche)".

A form with a visible HeilmittelMenge3 combo showing "10", a Heilmittel3 combo showing "MT" and AnzahlProWoche3 "1-2" gives ", 10x MT (1-2)" both today and afterwards. The combo paths are untouched and "1-2" is not numeric.

What stays the same is worth stating precisely. Remedy 1 keeps its grid lookup, its three-way trigger and its grid-first name choice, and it uses the ddlSupply, txtSupply, anzahl and diagText variables just as before. Only its quantity and weekly-count code now run through the helpers with the same arguments. Remedy 2 output is identical, because the routine is its old block with names built from the index. The plain layout produces identical text for Anz1. The public text methods, GetRecordEntryType and the AddText separator rules are not touched, so the registration and callers keep getting what they get today.

One edge I checked is the order of lookups. The routine now looks up the quantity controls before the remedy controls, as remedy 2 already did. Remedy 3 previously looked up ddlSupply before anzahl and the quantity first too, and FindComponent is presumably a pure lookup, so order should not matter. Another edge is a Heilmittel3 combo that exists but has an empty selection while a Heilmittel3 text box has text. Today remedy 3 writes nothing. Afterwards the text box triggers the remedy, but the combo's empty selection still wins the name choice and AddText ignores it, so no name is appended, matching remedy 2.

The file header says GetText reads "up to three remedies". I extend it with one sentence saying that remedies 2 and 3 share one routine with the combo-or-text-box handling, and that remedy 1 additionally prefers a grid combo, so the overview stays truthful.

Tests should pin down three things. First, remedy 2 text for the combo, text-box and quantity-fallback variants is byte-identical to before. Second, remedy 3 now appears for a text-box-only form with the fallback quantity, and still appears unchanged for a combo-only form. Third, the quantity rules for remedy 1 hold: a visible combo with an empty selection still yields the single space with a comma, and an invisible combo defers to the text box. Another case should confirm that the plain layout with Indikation "I", Menge1 "3", Heilm1b "R" and Anz1 "2" still gives "I, 3x R (2x pro Woche)".

@@ -5,6 +5,8 @@
  * printed and updated texts also carry today's date. GetText picks one of two layouts: if a
  * diagnosis-group grid combo is found it reads the structured fields (LHM prefix, diagnosis group,
  * ICD code, symptom text and up to three remedies), otherwise it reads four plain text boxes.
+ * Remedies 2 and 3 are read by one shared routine, so both accept a combo box or a text box for
+ * the remedy and the same quantity fallbacks; remedy 1 additionally prefers a grid combo.
  * Every piece goes through AddText, which decides on ', ' separators.
  */
 using System;
@@ -265,31 +267,7 @@
                     || (txtSupply != null && !string.IsNullOrEmpty(txtSupply.Text))
                     || (diagnoseGroup != null && diagnoseGroup.SelectedItem != null))
                 {
-                    // The quantity comes from the combo only while it is visible and has a
-                    // selection. A blank selection, or no quantity at all, still appends ' ' with
-                    // a comma, so the remedy name that follows stays separated from the earlier
-                    // text.
-                    if (ddlIndication != null && ddlIndication.SelectedItem != null && ddlIndication.Visible)
-                    {
-                        if (!string.IsNullOrEmpty(ddlIndication.SelectedItem.ToString()))
-                        {
-                            this.AddText(sb, ddlIndication.SelectedItem + "x ", true);
-                        }
-                        else
-                        {
-                            this.AddText(sb, " ", true);
-                        }
-                    }
-                    else if (diagText != null && !string.IsNullOrEmpty(diagText.Text))
-                    {
-                        // Example: text '6' appends ', 6x ' after earlier text, and remedy R then
-                        // completes it to ', 6x R'.
-                        this.AddText(sb, diagText.Text + "x ", true);
-                    }
-                    else
-                    {
-                        this.AddText(sb, " ", true);
-                    }
+                    this.AddQuantity(sb, ddlIndication, diagText);
 
                     // The grid combo takes precedence. When it exists but has no selection,
                     // nothing is appended, even if the combo box or text box holds a remedy.
@@ -309,105 +287,13 @@
                         this.AddText(sb, txtSupply.Text, false);
                     }
 
-                    // The weekly count is wrapped in parentheses, and 'x pro Woche' is added only
-                    // when IsNumericInt accepts it. So '2' gives ' (2x pro Woche)', while other
-                    // text appears unchanged inside the brackets.
-                    if (anzahl != null && !string.IsNullOrEmpty(anzahl.Text))
-                    {
-                        this.AddText(sb, " (" + anzahl.Text + (anzahl.Text.IsNumericInt() ? "x pro Woche" : string.Empty) + ")", false);
-                    }
-                }
-
-                // Heilmittel2
-                ddlIndication = FindComponent<ComboBox>("HeilmittelMenge2", form);
-                // Remedy 2 repeats the remedy 1 steps without a grid combo, so only the combo box
-                // or the text box can trigger and name it.
-                diagText = FindComponent<TextBox>("HeilmittelMenge2Text", form);
-                if (ddlIndication == null && diagText == null)
-                {
-                    diagText = FindComponent<TextBox>("HeilmittelMenge2", form);
-                }
-
-                ddlSupply = FindComponent<ComboBox>("Heilmittel2", form);
-                txtSupply = FindComponent<TextBox>("Heilmittel2", form);
-                anzahl = FindComponent<TextBox>("AnzahlProWoche2", form);
-                if ((ddlSupply != null && ddlSupply.SelectedItem != null && !string.IsNullOrEmpty(ddlSupply.SelectedItem.ToString())) || (txtSupply != null && !string.IsNullOrEmpty(txtSupply.Text)))
-                {
-                    if (ddlIndication != null && ddlIndication.SelectedItem != null && ddlIndication.Visible)
-                    {
-                        if (!string.IsNullOrEmpty(ddlIndication.SelectedItem.ToString()))
-                        {
-                            this.AddText(sb, ddlIndication.SelectedItem + "x ", true);
-                        }
-                        else
-                        {
-                            this.AddText(sb, " ", true);
-                        }
-                    }
-                    else if (diagText != null && !string.IsNullOrEmpty(diagText.Text))
-                    {
-                        this.AddText(sb, diagText.Text + "x ", true);
-                    }
-                    else
-                    {
-                        this.AddText(sb, " ", true);
-                    }
-
-                    if (ddlSupply != null && ddlSupply.SelectedItem != null)
-                    {
-                        this.AddText(sb, ddlSupply.SelectedItem, false);
-                    }
-                    else if (txtSupply != null && !string.IsNullOrEmpty(txtSupply.Text))
-                    {
-                        this.AddText(sb, txtSupply.Text, false);
-                    }
-
-                    if (anzahl != null && !string.IsNullOrEmpty(anzahl.Text))
-                    {
-                        this.AddText(sb, " (" + anzahl.Text + (anzahl.Text.IsNumericInt() ? "x pro Woche" : string.Empty) + ")", false);
-                    }
-                }
-
-                // Heilmittel3
-                ddlIndication = FindComponent<ComboBox>("HeilmittelMenge3", form);
-                // Remedy 3 has no free-text fallback for the quantity and no remedy text box. Only
-                // a non-empty combo selection in Heilmittel3 writes this part.
-                diagText = FindComponent<TextBox>("HeilmittelMenge3Text", form);
-                ddlSupply = FindComponent<ComboBox>("Heilmittel3", form);
-                anzahl = FindComponent<TextBox>("AnzahlProWoche3", form);
-                if (ddlSupply != null && ddlSupply.SelectedItem != null && !string.IsNullOrEmpty(ddlSupply.SelectedItem.ToString()))
-                {
-                    if (ddlIndication != null && ddlIndication.SelectedItem != null && ddlIndication.Visible)
-                    {
-                        if (!string.IsNullOrEmpty(ddlIndication.SelectedItem.ToString()))
-                        {
-                            this.AddText(sb, ddlIndication.SelectedItem + "x ", true);
-                        }
-                        else
-                        {
-                            this.AddText(sb, " ", true);
-                        }
-                    }
-                    else if (diagText != null && !string.IsNullOrEmpty(diagText.Text))
-                    {
-                        this.AddText(sb, diagText.Text + "x ", true);
-                    }
-                    else
-                    {
-                        this.AddText(sb, " ", true);
-                    }
-
-                    // Heilmitteltext
-                    if (ddlSupply != null && ddlSupply.SelectedItem != null)
-                    {
-                        this.AddText(sb, ddlSupply.SelectedItem, false);
-                    }
-
-                    if (anzahl != null && !string.IsNullOrEmpty(anzahl.Text))
-                    {
-                        this.AddText(sb, " (" + anzahl.Text + (anzahl.Text.IsNumericInt() ? "x pro Woche" : string.Empty) + ")", false);
-                    }
-                }
+                    this.AddWeeklyCount(sb, anzahl);
+                }
+
+                // Heilmittel2 und Heilmittel3: both repeat the remedy 1 steps without a grid combo,
+                // so only the combo box or the text box can trigger and name them.
+                this.AddRemedy(sb, form, 2);
+                this.AddRemedy(sb, form, 3);
             }
             else
             {
@@ -435,11 +321,7 @@
                 }
 
                 // Anz1
-                diagText = FindComponent<TextBox>("Anz1", form);
-                if (diagText != null && !string.IsNullOrEmpty(diagText.Text))
-                {
-                    this.AddText(sb, " (" + diagText.Text + (diagText.Text.IsNumericInt() ? "x pro Woche" : string.Empty) + ")", false);
-                }
+                this.AddWeeklyCount(sb, FindComponent<TextBox>("Anz1", form));
             }
 
             // Empty when no control yielded text, which the public methods take as the signal to
@@ -466,6 +348,98 @@
             }
 
         }
+
+        /// <summary>
+        /// Hängt ein Heilmittel (Menge, Bezeichnung, Anzahl pro Woche) an, dessen Bezeichnung über
+        /// eine Combobox oder ein Textfeld erfasst wird.
+        /// </summary>
+        /// <param name="sb">Ziel-Stringbuilder</param>
+        /// <param name="form">Formular</param>
+        /// <param name="index">Nummer des Heilmittels, die an die Controlnamen angehängt wird</param>
+        private void AddRemedy(StringBuilder sb, IForm form, int index)
+        {
+            // Anzahl
+            ComboBox ddlQuantity = FindComponent<ComboBox>("HeilmittelMenge" + index, form);
+
+            // Textueller Betrag. A text box under the plain quantity name is tried only when
+            // neither the quantity combo nor the ...Text box exists.
+            TextBox txtQuantity = FindComponent<TextBox>("HeilmittelMenge" + index + "Text", form);
+            if (ddlQuantity == null && txtQuantity == null)
+            {
+                txtQuantity = FindComponent<TextBox>("HeilmittelMenge" + index, form);
+            }
+
+            ComboBox ddlSupply = FindComponent<ComboBox>("Heilmittel" + index, form);
+            TextBox txtSupply = FindComponent<TextBox>("Heilmittel" + index, form);
+            TextBox anzahl = FindComponent<TextBox>("AnzahlProWoche" + index, form);
+
+            // The remedy is written only if the combo box has a non-empty selection or the text
+            // box holds text. Otherwise its quantity and weekly count are skipped too.
+            bool hasComboSupply = ddlSupply != null && ddlSupply.SelectedItem != null
+                && !string.IsNullOrEmpty(ddlSupply.SelectedItem.ToString());
+            bool hasTextSupply = txtSupply != null && !string.IsNullOrEmpty(txtSupply.Text);
+            if (!hasComboSupply && !hasTextSupply)
+            {
+                return;
+            }
+
+            this.AddQuantity(sb, ddlQuantity, txtQuantity);
+
+            // Heilmitteltext: a combo selection takes precedence over the text box.
+            if (ddlSupply != null && ddlSupply.SelectedItem != null)
+            {
+                this.AddText(sb, ddlSupply.SelectedItem, false);
+            }
+            else if (hasTextSupply)
+            {
+                this.AddText(sb, txtSupply.Text, false);
+            }
+
+            this.AddWeeklyCount(sb, anzahl);
+        }
+
+        /// <summary>
+        /// Hängt die Menge eines Heilmittels an. The quantity comes from the combo only while it is
+        /// visible and has a selection. A blank selection, or no quantity at all, still appends ' '
+        /// with a comma, so the remedy name that follows stays separated from the earlier text.
+        /// </summary>
+        private void AddQuantity(StringBuilder sb, ComboBox ddlQuantity, TextBox txtQuantity)
+        {
+            if (ddlQuantity != null && ddlQuantity.SelectedItem != null && ddlQuantity.Visible)
+            {
+                if (!string.IsNullOrEmpty(ddlQuantity.SelectedItem.ToString()))
+                {
+                    this.AddText(sb, ddlQuantity.SelectedItem + "x ", true);
+                }
+                else
+                {
+                    this.AddText(sb, " ", true);
+                }
+            }
+            else if (txtQuantity != null && !string.IsNullOrEmpty(txtQuantity.Text))
+            {
+                // Example: text '6' appends ', 6x ' after earlier text, and remedy R then
+                // completes it to ', 6x R'.
+                this.AddText(sb, txtQuantity.Text + "x ", true);
+            }
+            else
+            {
+                this.AddText(sb, " ", true);
+            }
+        }
+
+        /// <summary>
+        /// Hängt die Anzahl pro Woche an. The weekly count is wrapped in parentheses, and 'x pro
+        /// Woche' is added only when IsNumericInt accepts it. So '2' gives ' (2x pro Woche)', while
+        /// other text appears unchanged inside the brackets. A missing or empty box adds nothing.
+        /// </summary>
+        private void AddWeeklyCount(StringBuilder sb, TextBox anzahl)
+        {
+            if (anzahl != null && !string.IsNullOrEmpty(anzahl.Text))
+            {
+                this.AddText(sb, " (" + anzahl.Text + (anzahl.Text.IsNumericInt() ? "x pro Woche" : string.Empty) + ")", false);
+            }
+        }
         #endregion
     }
 
